When the firewall cannot be queried, the error that comes out does not say what was being read or from which machine. A missing firewall COM class even surfaces as an ArgumentNullException, which looks like a bug in our own code. Please make a missing class, a failing COM call and a refused access all surface as an InvalidOperationException. Its message should say whether the status or the open ports were being read, name the machine (or say it was the local one) and give the cause, keeping any underlying exception attached. Successful queries must return what they return today.

All four public methods begin the same way: they resolve the HNetCfg.FwMgr ProgID to a type, hand that type straight to Activator.CreateInstance, cast the result to INetFwMgr and start reading LocalPolicy.CurrentProfile. Nothing stands between those calls and the caller, and the header comment says so openly. For a diagnostics tool that is the weak spot, because a machine whose firewall cannot be read is exactly the kind of machine someone points it at.

The worst case is the type lookup. The remote methods pass throwOnError as false, so a failed lookup gives null, and the comment in GetRemoteFirewallStatus already admits that CreateInstance then throws ArgumentNullException. The local methods use the one-argument overload, which also returns null when the ProgID cannot be resolved. In both cases the exception blames a null argument, and the reader has no hint that a COM class is missing, let alone where.

The other failures are a little better but still bare. A COMException carries the system's text for the HRESULT, and an access refusal normally arrives as UnauthorizedAccessException. Neither knows that the code was after the firewall status rather than the ports, and neither contains the machineName that was passed in. That name is in scope in this class, so this is the natural place to attach it.

Take GetRemoteFirewallStatus("SRV01") as an example, and suppose activation fails with a COMException whose message is "The RPC server is unavailable." Today the caller receives that exception and that sentence, nothing more. With the new handling it receives an InvalidOperationException reading "Could not read the firewall status on machine 'SRV01': The RPC server is unavailable." and the COMException sits in InnerException, so its HRESULT is still there for anyone who needs it.

The second example is GetFirewallPorts() where the ProgID does not resolve. Today the null type reaches CreateInstance and an ArgumentNullException comes out. Afterwards the message is "Could not read the open firewall ports on the local machine: the COM class HNetCfg.FwMgr is not available." There is no inner exception in that case, since nothing was thrown underneath; the null check itself is the discovery.

I want the translation in one place. Wrapping each of the four bodies in its own try with two catch clauses would repeat the same message logic four times, and the texts would drift apart. Instead a private generic QueryFirewall takes the machine name, a short subject for the message and a function that reads from the INetFwMgr. It creates the manager, runs the reader and translates failures. The public methods then only say which machine and which reading they want.

The reader has to run inside the try, not just the activation. LocalPolicy, CurrentProfile, FirewallEnabled and the port enumeration are all COM calls too, and a manager that was created successfully can still fail at any of them. A helper that only built the manager would fix the null type and leave those later failures as anonymous as they are now.

Since the reader is a function of the manager, the local and remote variants can share it. The bodies of the two local methods become ReadFirewallStatus and ReadFirewallPorts, and the remote copies go away. The remote port loop keeps entries whose name contains a search element and fills ApplicationName, Port, Enabled and Protocol; the surviving reader has to do precisely the same, so I need to compare the two loops field by field before dropping one. The "No" for a disabled firewall and the "Yes" otherwise must carry over as well.

Using one lookup for both cases rests on a documented rule: the overload with a server name falls back to the local machine when that name is null. So the local methods pass null and end up where the one-argument overload takes them. It also means that a null given to the remote methods keeps meaning the local machine, and the message says so. An empty string is passed on untouched, as now, and shows up as machine '' in the message, which is at least honest about what was supplied.

I catch COMException and UnauthorizedAccessException, not Exception. Those two cover COM errors and refused access, which are the failures a user can act on. An InvalidCastException from the cast, or a NullReferenceException from a defect in a reader, still goes up unchanged, because dressing a programming error as an environment problem would hide it. The exception for the missing class is thrown within the same try, but it is an InvalidOperationException, so neither catch clause touches it and it is not wrapped twice.

Returning a fallback such as an empty bag or a "No" would be quieter but wrong. In a diagnostics report an empty port list would read as "no ports opened" and a "No" as "firewall disabled", when the truth is that nothing could be determined. The same goes for returning the ports gathered before a failure halfway through. The methods should keep failing; they should just fail intelligibly.

What callers notice is the exception type. InformationLoader uses all four methods and assigns the results to the FirewallElements of its system data, and the success path there needs no change since names, parameters and return types stay put. If it, or anything else, catches COMException, UnauthorizedAccessException or ArgumentNullException specifically around these calls, that handler would stop matching, so this has to be checked. A general catch probably exists there, and it would simply get a better message. The header comment also has to change, because its claim that nothing is caught becomes false.

FirewallTest already exercises GetFirewallStatus on the local machine, so the success path has some cover. What I would add is a remote call with a machine name that cannot exist, asserting an InvalidOperationException whose message contains that name and the subject, "firewall status" in one case and "open firewall ports" in the other. I would not assert the tail of the message, since the system's text depends on the language of Windows. The missing class is hard to provoke on an ordinary machine, so reading that branch carefully is the realistic check.

@@ -3,14 +3,16 @@
  * machine. It reports whether the current profile has the firewall enabled and which globally
  * opened ports belong to the product. A port is kept when its rule name contains any entry of
  * FirewallElements.FirewallPortsSearchElements, and each match becomes a Firewall element with
- * name, port number, enabled flag and a protocol label from GetProtocol. No method here catches
- * exceptions, so COM or access failures reach the caller.
+ * name, port number, enabled flag and a protocol label from GetProtocol. A missing COM class, a
+ * COM failure or a refused access reaches the caller as an InvalidOperationException that names
+ * what was being read and on which machine. Other exceptions pass through unchanged.
  */
 using NetFwTypeLib;
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.InteropServices;
 using VideoOS.Diagnostics.Tools.Core.Resources;
 using VideoOS.Diagnostics.Tools.Core.SystemData.ElementCollections;
 using VideoOS.Diagnostics.Tools.Core.SystemData.Elements;
@@ -21,8 +23,11 @@
     {
         public static string GetFirewallStatus()
         {
-            INetFwMgr mgr = (INetFwMgr)
-                    Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+            return QueryFirewall(null, "firewall status", ReadFirewallStatus);
+        }
+
+        private static string ReadFirewallStatus(INetFwMgr mgr)
+        {
             // Only the current profile is consulted, and the answer is the string "Yes" or "No",
             // not a bool.
             if (!mgr.LocalPolicy.CurrentProfile.FirewallEnabled)
@@ -34,8 +39,12 @@
 
         public static ConcurrentBag<Firewall> GetFirewallPorts()
         {
+            return QueryFirewall(null, "open firewall ports", ReadFirewallPorts);
+        }
+
+        private static ConcurrentBag<Firewall> ReadFirewallPorts(INetFwMgr mgr)
+        {
             var firewallBag = new ConcurrentBag<Firewall>();
-            INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
 
             // GloballyOpenPorts is a COM collection walked through the non-generic IEnumerator, so
             // each item is cast to INetFwOpenPort.
@@ -64,41 +73,12 @@
 
         public static string GetRemoteFirewallStatus(string machineName)
         {
-            // With throwOnError false, an unreachable machine gives a null type, and
-            // Activator.CreateInstance then throws ArgumentNullException rather than a COM error.
-            INetFwMgr mgr = (INetFwMgr)
-                    Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr", machineName, throwOnError: false));
-            if (!mgr.LocalPolicy.CurrentProfile.FirewallEnabled)
-            {
-                return "No";
-            }
-            return "Yes";
+            return QueryFirewall(machineName, "firewall status", ReadFirewallStatus);
         }
 
         public static ConcurrentBag<Firewall> GetRemoteFirewallPorts(string machineName)
         {
-            var firewallBag = new ConcurrentBag<Firewall>();
-            INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr", machineName, throwOnError: false));
-
-            IEnumerator enumeratorApp = mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.GetEnumerator();
-
-            while (enumeratorApp.MoveNext())
-            {
-                var port = (INetFwOpenPort)enumeratorApp.Current;
-
-                if (FirewallElements.FirewallPortsSearchElements.Any(item => port.Name.Contains(item)))
-                {
-                    firewallBag.Add(new Firewall
-                    {
-                        ApplicationName = port.Name,
-                        Port = port.Port.ToString(),
-                        Enabled = port.Enabled,
-                        Protocol = GetProtocol(port)
-                    });
-                }
-            }
-
-            return firewallBag;
+            return QueryFirewall(machineName, "open firewall ports", ReadFirewallPorts);
         }
 
         private static string GetProtocol(INetFwOpenPort port)
@@ -120,5 +100,33 @@
                     return ResourceList.NotAvailable;
             }
         }
+
+        private static T QueryFirewall<T>(string machineName, string subject, Func<INetFwMgr, T> read)
+        {
+            // A null machine name means the local machine, here and in GetTypeFromProgID.
+            string target = machineName == null ? "the local machine" : "machine '" + machineName + "'";
+            string failure = "Could not read the " + subject + " on " + target + ": ";
+
+            try
+            {
+                // With throwOnError false, a failed lookup gives a null type instead of an exception.
+                Type managerType = Type.GetTypeFromProgID("HNetCfg.FwMgr", machineName, throwOnError: false);
+                if (managerType == null)
+                {
+                    throw new InvalidOperationException(failure + "the COM class HNetCfg.FwMgr is not available.");
+                }
+
+                // The reader runs inside the try because every property it touches is a COM call.
+                return read((INetFwMgr)Activator.CreateInstance(managerType));
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(failure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(failure + ex.Message, ex);
+            }
+        }
     }
 }
